The purchase panel can only show as many packages in its second price list as it has in its first. Only as many rows are ever built as the first table has entries, so adding entries to the second table would fail with an index error the moment that list opens. Also, nothing hides surplus rows when the first list is the shorter one. The two price lists should be independent: either can hold more packages than the other. Each list should show exactly its own entries, with today's label texts, and buy the package it shows.

Right now Init sizes mBtnAy from mInfos.Length and builds exactly that many row clones. It also fills each row's four labels inline, from mInfos, as it builds it. SetMycardContent and SetTaoBaoContent then repeat that same label-filling block almost line for line. The first loops over mInfos.Length. The second first hides mInfos.Length rows and then loops over mTaoBaoInfos.Length, indexing mBtnAy with the second table's positions. The comments on mInfos and SetTaoBaoContent say this openly: it only works while the second table is no longer than the first.

The cause is that the number of rows is tied to one table, while two tables share the rows. Today mInfos has 13 entries and mTaoBaoInfos has 6, so it holds. But the relationship is backwards. If mTaoBaoInfos ever gets a 14th package, ToTaobaoList calls SetTaoBaoContent, which asks for mBtnAy[13] and throws IndexOutOfRangeException before the panel is shown. In the other direction, if mInfos ever becomes the shorter table, SetMycardContent only touches rows 0 to mInfos.Length - 1. Rows left over from the longer list would then stay visible with stale labels. Clicking one would run past the end of mInfos.

What I want is for Init to build one row per entry of whichever table is longer: Mathf.Max(mInfos.Length, mTaoBaoInfos.Length). Mathf comes from UnityEngine, which the file already imports. Showing either list then becomes one rule: walk every row in mBtnAy, fill and activate it if the open table has an entry at that position, and deactivate it otherwise. That rule covers both directions at once. It also removes the separate "hide everything first" pass that SetTaoBaoContent needs today.

I will put that rule into a single private routine taking the table plus the text to place before and after DisplayPrice on the Word_Prize label. The three existing formats differ only in those two pieces. Init writes GetUIText(200146) + DisplayPrice + "點". SetMycardContent writes GetUIText(200146) + "$" + DisplayPrice + "點". SetTaoBaoContent writes GetUIText(200146) + "$" + DisplayPrice with nothing after. Passing string.Empty and "點", "$" and "點", and "$" and string.Empty reproduces each string character for character. So no visible text changes. Word_CoinsNum and Word_JewelNum stay emptied, and Word_Jewel keeps DisplayName coloured #FFFF99 in all three cases.

I considered only widening the two existing methods, changing their loop bounds to mBtnAy.Length and adding a hide branch to each. That would leave three copies of the same twenty lines, and the next label change would have to be made three times. I also considered a separate row array per table. That breaks the existing design, where one MItem index per row is the only link from a click back to a table. It would also double the clones and the scroll length for no benefit. A shared routine keeps the rows shared and mKind the only selector, as the mBtnAy comment describes.

Init changes shape slightly. The loop still clones mBtnOrig, parents it under mDragPanel, positions it at -540 - 140 * i, and wires UIButtonMessage and MItem exactly as before. It no longer fills labels or activates the row inside the loop. Instead, after the loop it calls the shared routine with mInfos and the "no dollar sign" format. With today's tables that gives the same end state as before: 13 active rows with the same texts. If mTaoBaoInfos were longer, rows past mInfos would start inactive, where today they would not exist at all. The clones come from an inactive template, so filling them after the loop instead of during it should make no difference to AddFont. That probably relies only on the TextMesh component, but it is worth confirming.

SetMycardContent and SetTaoBaoContent keep their names and stay the entry points ToMyCardList and ToTaobaoList already call. Each becomes a one-line call with its table and format. Their comments need to change. SetMycardContent's summary says it reactivates all rows, which is no longer the whole truth once rows can exceed mInfos. SetTaoBaoContent's "all 13 rows are hidden first" comment disappears with the loop it described. The comment on mInfos claims its length sets the row count and that no other table may be longer, and that becomes false. The comment on mTaoBaoInfos stays accurate for today's 6 entries, but I will note that rows past its end are hidden while it is shown.

CheckFirstPay also loops over mInfos.Length to hide the four first-pay labels. Once rows can outnumber mInfos, rows beyond it would be skipped. They start with those labels hidden anyway, because the template has them turned off before cloning, so nothing visible would go wrong today. Still, the method's own summary promises every row, so I will bound it by mBtnAy.Length to keep that promise.

OnBtnClick reads mInfos[info.mIdx] or mTaoBaoInfos[info.mIdx] without checking the index. Hidden rows should not receive clicks, so in practice the index should always fit the open table. But once rows outnumber a table, that guarantee rests entirely on the deactivation being correct. I will add an early return when the index lies past the end of the table that mKind selects. That way a stray click on a surplus row buys nothing rather than throwing. For mKind values other than 0 and 1 the method already does nothing, and that stays.

Two worked examples with today's data. Opening the second list now hides all 13 rows, then fills rows 0 to 5. Row 0 reads GetUIText(200146) + "$150", with "168鑽石" in yellow, and rows 6 to 12 end up inactive. Under the new routine the same rows end with the same texts and the same active flags: rows 0 to 5 are filled and active, and rows 6 to 12 take the inactive branch. Switching back to the first list activates all 13 and writes row 12 as GetUIText(200146) + "$10000點" both before and after. Now suppose a seventh-through-fourteenth package were added to mTaoBaoInfos. Today opening that list throws at i = 13. With the change Init builds 14 rows, and the first list shows 13 and hides row 13. The second list shows all 14, and clicking row 13 pays mTaoBaoInfos[13].Price.

The row-position comment in Init names 13 rows and -2220 as the last position. That is still true today, but it is now a consequence of the tables rather than a fixed fact. I will phrase it as row i sitting at -540 - 140 * i, keeping the 13-row figure as the current case.

A test should pin a few things down. With the current tables, ToMyCardList and ToTaobaoList produce exactly the present Word_Prize strings and active flags on every row. With a second table made longer than the first, Init builds the longer count, and opening the first list leaves the extra rows inactive. Switching repeatedly between the two lists should never leave a row active that lies past the open table. A click on an index past the open table's end should make no payment call.

@@ -32,8 +32,8 @@
         }
     }
     /// <summary>
-    /// Packages for mKind 0. Its length sets how many row buttons Init creates (13), so no other
-    /// table may be longer.
+    /// Packages for mKind 0. Init builds one row per entry of the longer of this table and
+    /// mTaoBaoInfos, so either table may grow without the other.
     /// </summary>
     private BtnInfo[] mInfos = new BtnInfo[]
     {
@@ -53,7 +53,8 @@
     };
 
     /// <summary>
-    /// Packages for mKind 1. With 6 entries it reuses only rows 0 to 5 of the 13 built buttons.
+    /// Packages for mKind 1. With 6 entries it reuses only rows 0 to 5 of the 13 built buttons;
+    /// the rows past its end are hidden while it is shown.
     /// </summary>
     private BtnInfo[] mTaoBaoInfos = new BtnInfo[]
     {
@@ -123,14 +124,15 @@
         textMesh.transform.localPosition = new Vector3(-240,22,0);
         mInfoBox.SetActive(true);
 
-        mBtnAy = new UIButtonMessage[mInfos.Length];
-
-        for (int i = 0; i < mInfos.Length; i++)
+        // One row per entry of the longer table, so both lists can share the same buttons.
+        mBtnAy = new UIButtonMessage[Mathf.Max(mInfos.Length, mTaoBaoInfos.Length)];
+
+        for (int i = 0; i < mBtnAy.Length; i++)
         {
             GameObject iBtnObj = GBuild.BuildGameObject(mBtnOrig);
             iBtnObj.transform.parent = mDragPanel.transform;
-            // Rows stack downward below the info box: i = 0 sits at y = -540, i = 1 at -680, and
-            // the last of the 13 rows at -540 - 140 * 12 = -2220.
+            // Rows stack downward below the info box: row i sits at y = -540 - 140 * i, so with
+            // 13 rows the last one is at -540 - 140 * 12 = -2220.
             iBtnObj.transform.localPosition = new Vector3(0, -540, 0) + new Vector3(0, -140, 0) * i;
             iBtnObj.transform.localScale = mBtnOrig.transform.localScale;
             mBtnAy[i] = iBtnObj.AddComponent<UIButtonMessage>();
@@ -142,38 +144,48 @@
             mBtnAy[i].target = gameObject;
             mBtnAy[i].trigger = UIButtonMessage.Trigger.OnClick;
             mBtnAy[i].functionName = "OnBtnClick";
-
-            TextMesh text_Prize = iBtnObj.GetComponent<TextMesh>("Word_Prize");
-            TDynamicTextManager.Self.AddFont(text_Prize);
-            text_Prize.text = TUITextManager.Self.GetUIText(200146) + mInfos[i].DisplayPrice +"點";
-
-            TextMesh text_Coin = iBtnObj.GetComponent<TextMesh>("Word_CoinsNum");
-            TDynamicTextManager.Self.AddFont(text_Coin);
-            text_Coin.text = string.Empty;
-
-            TextMesh text_JewelName = iBtnObj.GetComponent<TextMesh>("Word_Jewel");
-            TDynamicTextManager.Self.AddFont(text_JewelName);
-            text_JewelName.text = mInfos[i].DisplayName.ToHtmlColor("#FFFF99");
-
-            TextMesh text_JewelPrice = iBtnObj.GetComponent<TextMesh>("Word_JewelNum");
-            TDynamicTextManager.Self.AddFont(text_JewelPrice);
-            text_JewelPrice.text = string.Empty;
-
-            iBtnObj.SetActive(true);
-        }
-    }
-
-    /// <summary>
-    /// Rewrites every row from mInfos, now with "$" before the price, and reactivates all rows.
-    /// This undoes the hiding done by SetTaoBaoContent when switching back.
+        }
+
+        // Starts with mInfos priced without "$"; rows past its end stay hidden.
+        SetRowContent(mInfos, string.Empty, "點");
+    }
+
+    /// <summary>
+    /// Rewrites the rows from mInfos, now with "$" before the price and "點" after it, and
+    /// reactivates them. Rows past the end of mInfos are hidden.
     /// </summary>
     private void SetMycardContent()
     {
-        for (int i = 0; i < mInfos.Length; i++)
-        {
+        SetRowContent(mInfos, "$", "點");
+    }
+
+    /// <summary>
+    /// Rewrites the rows from mTaoBaoInfos with "$" before the price and nothing after it. Rows
+    /// past the end of mTaoBaoInfos are hidden.
+    /// </summary>
+    private void SetTaoBaoContent()
+    {
+        SetRowContent(mTaoBaoInfos, "$", string.Empty);
+    }
+
+    /// <summary>
+    /// Fills row i from iInfos[i] and activates it, and hides every row past the end of iInfos, so
+    /// no row keeps stale content from the other list. iPricePrefix and iPriceSuffix wrap
+    /// DisplayPrice on the Word_Prize label.
+    /// </summary>
+    private void SetRowContent(BtnInfo[] iInfos, string iPricePrefix, string iPriceSuffix)
+    {
+        for (int i = 0; i < mBtnAy.Length; i++)
+        {
+            if (i >= iInfos.Length)
+            {
+                mBtnAy[i].gameObject.SetActive(false);
+                continue;
+            }
+
             TextMesh text_Prize = mBtnAy[i].GetComponent<TextMesh>("Word_Prize");
             TDynamicTextManager.Self.AddFont(text_Prize);
-            text_Prize.text = TUITextManager.Self.GetUIText(200146) + "$" + mInfos[i].DisplayPrice + "點";
+            text_Prize.text = TUITextManager.Self.GetUIText(200146) + iPricePrefix + iInfos[i].DisplayPrice + iPriceSuffix;
 
             TextMesh text_Coin = mBtnAy[i].GetComponent<TextMesh>("Word_CoinsNum");
             TDynamicTextManager.Self.AddFont(text_Coin);
@@ -181,7 +193,7 @@
 
             TextMesh text_JewelName = mBtnAy[i].GetComponent<TextMesh>("Word_Jewel");
             TDynamicTextManager.Self.AddFont(text_JewelName);
-            text_JewelName.text = mInfos[i].DisplayName.ToHtmlColor("#FFFF99");
+            text_JewelName.text = iInfos[i].DisplayName.ToHtmlColor("#FFFF99");
 
             TextMesh text_JewelPrice = mBtnAy[i].GetComponent<TextMesh>("Word_JewelNum");
             TDynamicTextManager.Self.AddFont(text_JewelPrice);
@@ -191,39 +203,6 @@
         }
     }
 
-    private void SetTaoBaoContent()
-    {
-        // All 13 rows are hidden first. Otherwise, after switching from the longer list, rows 6 to
-        // 12 would stay visible with stale content.
-        for (int i = 0;i < mInfos.Length; i++)
-        {
-            mBtnAy[i].gameObject.SetActive(false);
-        }
-
-        // Indexes mBtnAy with the second table's indices. This works only while mTaoBaoInfos is no
-        // longer than mInfos.
-        for (int i = 0; i < mTaoBaoInfos.Length; i ++)
-        {
-            TextMesh text_Prize = mBtnAy[i].GetComponent<TextMesh>("Word_Prize");
-            TDynamicTextManager.Self.AddFont(text_Prize);
-            text_Prize.text = TUITextManager.Self.GetUIText(200146) +"$" + mTaoBaoInfos[i].DisplayPrice;
-
-            TextMesh text_Coin = mBtnAy[i].GetComponent<TextMesh>("Word_CoinsNum");
-            TDynamicTextManager.Self.AddFont(text_Coin);
-            text_Coin.text = string.Empty;
-
-            TextMesh text_JewelName = mBtnAy[i].GetComponent<TextMesh>("Word_Jewel");
-            TDynamicTextManager.Self.AddFont(text_JewelName);
-            text_JewelName.text = mTaoBaoInfos[i].DisplayName.ToHtmlColor("#FFFF99");
-
-            TextMesh text_JewelPrice = mBtnAy[i].GetComponent<TextMesh>("Word_JewelNum");
-            TDynamicTextManager.Self.AddFont(text_JewelPrice);
-            text_JewelPrice.text = string.Empty;
-
-            mBtnAy[i].gameObject.SetActive(true);
-        }
-    }
-
     /// <summary>
     /// Hides the four label children on every row only when GMark.Is reports mark 1 in the player's
     /// EverMark. Otherwise the labels are left as they are. Only ToMyCardList calls this.
@@ -232,7 +211,7 @@
     {
         if (GMark.Is(GManData.mPlayer.KeepData.EverMark, 1))
         {
-            for(int i = 0; i < mInfos.Length; i++)
+            for(int i = 0; i < mBtnAy.Length; i++)
             {
                 mBtnAy[i].FindChild("Label_1").gameObject.SetActive(false);
                 mBtnAy[i].FindChild("Label_2").gameObject.SetActive(false);
@@ -248,6 +227,12 @@
         // The clicked object is the row's own GameObject, which carries the MItem attached in
         // Init.
         MItem info = iObj.GetComponent<MItem>();
+
+        // Rows can outnumber the open table; an index past its end buys nothing.
+        if ((mKind == 0 && info.mIdx >= mInfos.Length) || (mKind == 1 && info.mIdx >= mTaoBaoInfos.Length))
+        {
+            return;
+        }
 
         // The index is read against whichever table was last opened. A row visible in one list
         // therefore buys that list's package at the same position.
